On the home page, the icon of a large button should grow while the pointer is over the button and shrink once it leaves. Today each part of the button reports entering and leaving on its own. Sliding from the title to the description, or from the border onto the icon, therefore tells the icon to shrink and grow again although the pointer never left the button. Treat each button as one hover area: grow once on arrival, shrink once on real departure, including when another window covers it. A barely noticeable pause before shrinking is acceptable. Clicks must behave as they do now.

The hover effect for a button is built from two handlers. One calls StartGrow on the icon, the other calls StartShrink, and both are attached to the MouseEnter and MouseLeave events of five controls: the bordered panel, the table inside it, the description, the icon and the title. The existing comment explains the reason: moving the pointer onto a child raises the parent's MouseLeave, so attaching only to the panel would lose the hover as soon as the pointer reached the table.

Attaching to every part avoids that loss, but it has a cost. Windows Forms reports enter and leave per control, with no notion that these five belong together. The handlers pass each report straight to the icon. Every boundary inside a button therefore counts as a departure followed by an arrival, and the icon gets a StartShrink and a StartGrow for a pointer that never left.

A concrete path shows it. Suppose the pointer comes in over the panel's edge, crosses onto the table, moves onto the icon, and then leaves the button in one quick jump. Under the present lines the panel, the table and the icon each raise an enter and a leave, so the icon receives three StartGrow calls and three StartShrink calls. The user made one visit, and the right answer is one of each. A shorter move, from the title straight to the description, gives one StartShrink and one StartGrow today where nothing at all should happen.

How ugly this looks depends on how the picture box animates, which I would expect to show as a twitch or a restart at each boundary. Whatever the drawing does, the requests sent to it are wrong, and the place to put that right is here, where it is known which controls make up a button.

The variable names are a small trap as well. The handler called gShrink calls StartGrow, and gGrow calls StartShrink. The wiring is correct because enter is paired with gShrink, but anybody reading the attachments alone would conclude the effect is reversed. Once the handlers move behind something that represents the hover of a whole button, those two names go away and the attachments say what they mean.

What is missing is state per button: whether the icon is currently grown, and which part the pointer entered last. I want a small private helper, one instance per button, that watches the five parts and decides when the icon has to be told something. An arrival on any part grows the icon only if it is not already grown. A departure does not shrink at once, because at that moment it is unknown whether another part of the same button is about to report an arrival.

The obvious alternative is geometric: on every MouseLeave, check whether the cursor is still inside the panel's rectangle and ignore the event if it is. That needs no waiting, but it fails when another window appears over the button under a resting pointer. The part raises MouseLeave, the cursor is still within the rectangle, the event is ignored, and no later leave comes to correct it, so the icon would stay large. The present code shrinks in that situation, and I do not want to trade a twitch for a stuck icon.

Posting the check back to the message queue would also avoid a fixed delay, but posted messages are served ahead of mouse input, so the check could well run before the next part has reported its arrival. A Windows Forms timer suits this better. Its messages have low priority, behind waiting mouse input, and its Tick runs on the UI thread, so no locking is needed. I settle on 50 milliseconds, which gives the next part time to report and should hardly be noticed as a pause.

I also do not want to rely on the leave of the old part always coming before the enter of the new one. The helper remembers the part entered last, and a leave counts only if it comes from that part. If the title reports its arrival first and the table's leave follows, the table is no longer the current part and its leave is ignored. If the order is the usual one, the leave starts the timer and the arrival stops it. Both orders end with the icon still grown and no call made.

Running the first path again under the new lines: entering the panel calls StartGrow and marks the icon as grown. Leaving the panel starts the timer, and entering the table stops it without another StartGrow. The same happens between the table and the icon. Leaving the icon for good starts the timer once more, nothing stops it, and after about 50 milliseconds the tick calls StartShrink. That is one grow and one shrink. The move from title to description produces neither. If a window covers the button, the leave is followed by no arrival and the icon shrinks as it should.

One edge case is a pointer that slips out and comes back within the delay. The timer is stopped and the icon stays grown, which seems right for so brief an absence. If it comes back after the tick, the grown mark has been cleared and the icon grows again as on a first visit. Neighbouring buttons do not affect each other, since each has its own helper, timer and marks; moving from one to the next grows the second immediately while the first shrinks a moment later.

The timer brings a lifetime to look after. ShowHomePage creates a fresh VeldarexHomePage each time it sets the page, so anything left behind by a button would pile up with navigation. The helper disposes its timer when the button panel is disposed. A leave raised while the page is being torn down may start the timer, but the panel's Disposed event ends it. If a page is only detached and not disposed, the timer still stops itself on its first tick, so nothing keeps running in the background.

The click wiring stays as it is. The panel, table, description and icon keep their Click handlers, and the title keeps its separate LinkClicked route, which exists because link labels treat the mouse differently. Only the enter and leave attachments change, and all five parts still take part; dropping one would open a hole in the hover area where the icon shrinks while the pointer is still on the button.

A test should pin down the sequence of calls rather than the animation. Useful cases are: enter one part, leave it and enter another, expecting a single StartGrow; the same with enter ahead of leave; a leave with nothing after it, expecting exactly one StartShrink once the delay has passed; and a new arrival after that, expecting a second StartGrow. By hand, sweeping slowly across a button in every direction and opening another window over it with the keyboard covers what the user sees.

@@ -71,11 +71,10 @@
             SmartLabel description = new SmartLabel();
             SmartLinkLabel title = new SmartLinkLabel();
             DynamicPictureBox icon = new DynamicPictureBox();
-            // Both hover handlers act only on the icon: entering starts StartGrow and leaving
-            // starts StartShrink. They are attached to all five parts because moving the pointer
-            // onto a child raises the parent's MouseLeave.
-            EventHandler gShrink = (a, b) => icon.StartGrow();
-            EventHandler gGrow = (a, b) => icon.StartShrink();
+            // The hover effect acts only on the icon. All five parts are watched because moving the
+            // pointer onto a child raises the parent's MouseLeave; the hover object joins them into
+            // one area, so that moving between parts does not restart the effect.
+            ButtonHover hover = new ButtonHover(buttonPanel, icon);
 
             // The post-increment places the panel at the current RowCount and then grows it. The
             // designer starts with 1 row, so the first button goes in row 1, the second in row 2,
@@ -91,8 +90,7 @@
             buttonPanel.ImageSet = "tw_button";
             buttonPanel.Margin = new Padding(20);
             buttonPanel.Name = "buttonPanel";
-            buttonPanel.MouseEnter += gShrink;
-            buttonPanel.MouseLeave += gGrow;
+            hover.Watch(buttonPanel);
             // The same click handler goes on the panel, table, description and icon; the title
             // gets it through LinkClicked instead.
             buttonPanel.Click += buttonClick;
@@ -113,8 +111,7 @@
             table.RowCount = 2;
             table.RowStyles.Add(new RowStyle());
             table.RowStyles.Add(new RowStyle());
-            table.MouseEnter += gShrink;
-            table.MouseLeave += gGrow;
+            hover.Watch(table);
             table.Click += buttonClick;
 
             //description
@@ -124,8 +121,7 @@
             description.Name = "description";
             description.PostResizeParentLayout = true;
             description.Text = uinode.description();
-            description.MouseEnter += gShrink;
-            description.MouseLeave += gGrow;
+            hover.Watch(description);
             description.Click += buttonClick;
 
             //icon
@@ -135,8 +131,7 @@
             icon.Name = "icon";
             table.SetRowSpan(icon, 2);
             icon.Size = new System.Drawing.Size(64, 64);
-            icon.MouseEnter += gShrink;
-            icon.MouseLeave += gGrow;
+            hover.Watch(icon);
             icon.Click += buttonClick;
 
             //title
@@ -146,8 +141,7 @@
             title.TabIndex = 2;
             title.TabStop = true;
             title.Text = uinode.title();
-            title.MouseEnter += gShrink;
-            title.MouseLeave += gGrow;
+            hover.Watch(title);
             setButtonClickMethodLinkHack(title, buttonClick);      //link(labels have a crazy ass way of doing mouse events, so it has to be special-ed sometimes)
         }
 
@@ -177,5 +171,83 @@
                 buttonClick(title, EventArgs.Empty);
             });
         }
+
+        /// <summary>
+        /// Joins the parts of one button into a single hover area. The icon grows once when the
+        /// pointer arrives on any part, and shrinks once when the pointer has left a part without
+        /// arriving on another one.
+        /// </summary>
+        private class ButtonHover
+        {
+            // Milliseconds to wait after a part is left before the whole button counts as left.
+            // This gives the next part time to report the pointer.
+            private const int LeaveDelay = 50;
+
+            private readonly DynamicPictureBox icon;
+            private readonly System.Windows.Forms.Timer leaveTimer;
+
+            // The part the pointer entered last, or null once that part has been left.
+            private object currentPart;
+
+            // True from the call to StartGrow until the call to StartShrink.
+            private bool grown;
+
+            /// <summary>
+            /// The timer lives as long as the button panel and is disposed along with it.
+            /// </summary>
+            public ButtonHover(Control buttonPanel, DynamicPictureBox icon)
+            {
+                this.icon = icon;
+
+                leaveTimer = new System.Windows.Forms.Timer();
+                leaveTimer.Interval = LeaveDelay;
+                leaveTimer.Tick += leaveTimerTick;
+                buttonPanel.Disposed += (a, b) => leaveTimer.Dispose();
+            }
+
+            /// <summary>
+            /// Makes the given control a part of the hover area.
+            /// </summary>
+            public void Watch(Control part)
+            {
+                part.MouseEnter += partEntered;
+                part.MouseLeave += partLeft;
+            }
+
+            private void partEntered(object sender, EventArgs e)
+            {
+                // The pointer is still on the button, so a pending shrink is called off.
+                leaveTimer.Stop();
+                currentPart = sender;
+
+                if (!grown)
+                {
+                    grown = true;
+                    icon.StartGrow();
+                }
+            }
+
+            private void partLeft(object sender, EventArgs e)
+            {
+                // If another part has already reported the pointer, this leave comes late and
+                // says nothing about the button as a whole.
+                if (sender != currentPart)
+                    return;
+
+                currentPart = null;
+                leaveTimer.Start();
+            }
+
+            /// <summary>
+            /// Runs only if no part was entered during the delay: the pointer has left the button,
+            /// or another window now covers it.
+            /// </summary>
+            private void leaveTimerTick(object sender, EventArgs e)
+            {
+                leaveTimer.Stop();
+                grown = false;
+                icon.StartShrink();
+            }
+        }
     }
 }
